Once a thrown shovel sticks in a block or comes to rest, it stays in the level until the player walks over and picks it up. If it lands somewhere hard to reach, the player has no shovel for the rest of that stretch of play. Designers want an optional, per-prefab delay after which a landed shovel returns to its thrower by itself, just as if it had been picked up. The recall should reload the digger and show the usual collect effect. With the delay left at its default, nothing should change: the shovel waits until someone picks it up.

Today a shovel has only one way back to its owner. PickUp sends a ShovelPickedUpEvent to the controller, and OnEvent calls digger.Reload() and BoltNetwork.Destroy(gameObject). Detached then spawns the collect effect on every peer. SimulateController does nothing with a landed shovel: its first lines return as soon as state.Collided is true. So once the shovel stops or sticks, it waits until a pickup arrives.

I want the controller to notice how long the shovel has been lying there and to recall it after a configured time. The controller is the right peer for this. It already handles the pickup event, and the comment in OnEvent says digger is assigned by ShovelThrower on the peer that threw the shovel, which is the peer that takes control. The timed recall can therefore follow exactly the path a pickup follows, with no new event and no new state property. That matters because state is the networked contract shared by every peer, and the feature needs nothing replicated.

The option is a public float, autoRecallDelay, defaulting to 0. Any value of zero or less disables the timer. A default of 0 keeps today's behaviour for every existing prefab and scene. The current expectations still hold: a shovel stuck on a stone stays in the level, and it only disappears when the digger collects it. I also add a Tooltip so a designer sees in the inspector what the number means. Tooltip comes from UnityEngine, which the file already imports.

There is a question of when the clock starts. Collided can be set in two places. One is SimulateController itself, when the speed drops below 0.1. The other is OnCollisionEnter2D, and only on the owner, which need not be the controller. So I can't record a landing time where Collided is set. Instead, the Collided branch of SimulateController calls a small TickAutoRecall helper. On the first controller tick that sees Collided, the helper stores Time.time in landedAt. On later ticks it compares the elapsed time with the delay. landedAt starts at -1 as a "not landed yet" marker, and Time.time is never negative, so the marker cannot clash with a real time. This works whichever peer flipped Collided, because the controller reads it from state.

For example, take autoRecallDelay = 5 and a controller that first sees Collided at Time.time 10.0. Under the present lines, SimulateController returns at once on every later tick and the shovel stays forever. Under the new lines, landedAt becomes 10.0 on that tick. At 14.98 the elapsed time is 4.98, which is under 5, so nothing happens. On the first tick at or past 15.0, the condition Time.time - landedAt >= autoRecallDelay holds and the shovel is recalled. With autoRecallDelay = 0, TickAutoRecall returns on its first check, and the Collided branch behaves exactly as it does now.

The recall itself moves into a private Recall method, and OnEvent calls it, so both paths share one body. I also considered letting the timer send a ShovelPickedUpEvent to itself with OnlyController targeting. That would go through Bolt's event queue for something that is already running on the right peer, and it would be harder to follow. A direct call is simpler.

Sharing the body brings one edge case. A pickup event and the timer could both fire before the destroy takes effect, for instance when the player reaches the shovel on the very tick the delay runs out. Calling digger.Reload() twice is at best wasteful, and it might hand out a second shovel. So Recall sets a recalled flag and ignores any later call. The pickup path keeps its old result: the first call still reloads and destroys exactly as OnEvent did before. The comment about who sets digger moves with the two lines it describes.

The effect on other peers needs no extra work. A recall destroys the entity through BoltNetwork.Destroy, the same as a pickup, so Detached runs and every peer sees the collect effect. Update keeps drawing rotation and the Collectible layer from state until then. SetStateRotation and the in-flight logic are not affected, because TickAutoRecall runs only inside the Collided branch, before its return. The file's header comment describes how the shovel gets back to its digger, so I extend it with one sentence about the optional timed recall to keep it accurate.

The comparison starts one tick after the controller first sees Collided, because the first sighting only records the time. Then the delay is compared against Time.time. The real wait is therefore the delay plus at most one tick. I think that is fine for a number a designer sets in seconds, and it is simpler than adding the tick length. The delay is read on every tick, so changing it at runtime takes effect at once, measured from the original landing.

A test should pin down three things. With a positive delay, a shovel that sticks in a block is gone after that delay, and the digger has its shovel again. With the default delay, the shovel is still present long after landing. A pickup shortly before the delay runs out should reload the digger exactly once. A further case worth covering is a shovel that stops because its speed falls below 0.1 rather than because it hits a block. It should be recalled the same way, since both paths end with Collided true in state.

@@ -4,7 +4,9 @@
  * one of eight directions in state.Rotation, and sets Collided when the shovel slows down or hits
  * a block. Every peer draws the sprite and collider rotation from state, and after a collision
  * moves the collider to the Collectible layer. A pickup sends an event to the controller, which
- * reloads the digger and destroys the entity; Detached spawns a collect effect.
+ * reloads the digger and destroys the entity; Detached spawns a collect effect. When
+ * autoRecallDelay is positive, the controller also recalls a landed shovel the same way once it
+ * has lain that many seconds.
  */
 using Bolt;
 using UnityEngine;
@@ -20,6 +22,12 @@
 	private Transform colliderTransform;
 	private Vector2 shootForce;
 
+	[Tooltip("Seconds a landed shovel waits before returning to its digger on its own. Zero or less keeps it until picked up.")]
+	public float autoRecallDelay = 0f;
+	// Time.time of the first controller tick that saw Collided; -1 while still in flight.
+	private float landedAt = -1f;
+	private bool recalled;
+
 	public override void Attached()
 	{
 		state.SetTransforms(state.Transform, transform);
@@ -99,6 +107,8 @@
 	{
 		if (state.Collided)
 		{
+			// A landed shovel only counts down to its automatic recall, when one is configured.
+			TickAutoRecall();
 			return;
 		}
 		// A speed under 0.1 counts as stopped.
@@ -111,6 +121,24 @@
 		// falls through to Sw.
 		Vector2 dir = rb.velocity.normalized;
 		SetStateRotation(dir);
+	}
+
+	private void TickAutoRecall()
+	{
+		if (autoRecallDelay <= 0f)
+		{
+			return;
+		}
+		// The clock starts on the first controller tick that sees Collided, whichever peer set it.
+		if (landedAt < 0f)
+		{
+			landedAt = Time.time;
+			return;
+		}
+		if (Time.time - landedAt >= autoRecallDelay)
+		{
+			Recall();
+		}
 	}
 
 	private void SetStateRotation(Vector2 dir)
@@ -203,6 +231,17 @@
 
 	public override void OnEvent(ShovelPickedUpEvent evt)
 	{
+		Recall();
+	}
+
+	private void Recall()
+	{
+		// A pickup event and the recall timer may both arrive before the destroy takes effect.
+		if (recalled)
+		{
+			return;
+		}
+		recalled = true;
 		// digger is set by ShovelThrower on the peer that threw the shovel.
 		digger.Reload();
 		BoltNetwork.Destroy(gameObject);
